The contacts page repeats the same "keep the current search text, or use an empty search when the box has none" logic in the page-number tap, the previous and next buttons and the search box's unfocus handler. Each copy is a nested if/else that decides between the entry's text and an empty string before calling the loader. Because there are several copies, a future change to how paging treats the search text could easily update one and miss another. The page should apply one shared rule for this, with exactly the same requests, pages and search text as today.

Every way of moving between pages on this screen ends in SetContactos with a search string and a page number. The page-number labels built in GenerarNumero, PreviousIcon_Clicked and NextIcon_Clicked all contain the same block. It checks whether BuscadorEntry.Text is null. If it is not, it passes that text together with the target page. If it is, it passes "" with the same page. Only the page expression differs: the tapped numero, paginacion.PageNumber - 1, or paginacion.PageNext.

The duplication exists because each handler was written on its own. Each one works around the chance that the entry's Text is null, because SetContactos and ObtenerContactos escape and append busqueda to the URL. A null there would reach Uri.EscapeDataString, so every caller guards against it with its own if/else. That gives three copies of two branches, and a reader has to compare them to be sure they really do the same thing.

I want one private method that takes the page number and calls SetContactos with BuscadorEntry.Text ?? "" and that page. The null-coalescing form is exactly equivalent to each existing if/else. A non-null text, including an empty string, is passed through unchanged, and a null text becomes "". So every caller gets the same arguments it gets now. I place the method right after GenerarNumero, because the page labels are its first user.

Another option is to make SetContactos itself treat a null busqueda as "". I prefer not to. SetContactos is the single loading path, and its busqueda parameter already has a default and is passed explicitly in several places, including its own recursive reset call SetContactos("", 1). The rule "use whatever is in the search box" belongs to the navigation handlers, not to the loader. Keeping it in a small navigation helper leaves the loader's contract as it is.

The unfocus handler is the subtle case, because its rule is not quite the same. It checks paginacion != null && !string.IsNullOrEmpty(BuscadorEntry.Text), and only then passes the text. Otherwise it calls SetContactos("", 1). The existing comment there says that when no page has loaded yet, leaving the box reloads the unfiltered list even if it holds text, and that behaviour has to stay.

I can still route it through the helper. When paginacion is not null and the text is null or empty, the current code passes "". The helper would pass Text ?? "", which is "" for both a null and an empty text. So the condition can shrink to paginacion != null calling the helper with page 1, while the else branch keeps SetContactos("", 1) for the case where nothing has loaded. I extend the comment to say that an empty box also ends up as the unfiltered list, so it stays accurate.

The previous and next handlers also nest their conditions two levels deep inside a null check on paginacion. With the branch on the text gone, each can become a single if that combines the null check with the page bound. For Previous that is paginacion != null && paginacion.PageNumber > 1. For Next it is paginacion != null && paginacion.PageNumber < paginacion.PageTotal && paginacion.PageNumber > 0. The && short-circuits, so the null check still protects the member accesses, exactly as the outer if did. The bounds stay as they are: Previous still goes to PageNumber - 1, and Next still uses the server's PageNext rather than PageNumber + 1. The comment that explains this with PageNumber 2, PageTotal 5 and PageNext 3 remains true and stays above the condition.

Here are two concrete cases. Suppose the box has never been touched, so its Text is probably null, and the user taps the label "3". Today the else branch runs SetContactos("", 3). With the helper, null ?? "" gives "", so it is again SetContactos("", 3). Now suppose the box holds "ana" and the last response had PageNumber 2. Today Previous passes the first check (2 > 1) and the non-null branch, giving SetContactos("ana", 1). With the combined condition, 2 > 1 holds and the helper gives SetContactos("ana", 1).

Take the unfocus case with a page already loaded and the box cleared to "". Today IsNullOrEmpty is true, so the else branch runs SetContactos("", 1). After the change paginacion is not null, so the helper runs with "" ?? "", which is SetContactos("", 1). With paginacion still null and the box holding "zz", both versions take the else branch and call SetContactos("", 1).

One caveat concerns the closures in GenerarNumero. The tap command captures numero, a method parameter, so each label keeps its own page value. Calling the helper from inside the lambda changes nothing there. The helper reads BuscadorEntry.Text when it runs, as the inline code did, so a tap still uses the text present at tap time rather than at the time the label was built.

Nothing outside the class depends on these handlers. The XAML probably refers to PreviousIcon_Clicked, NextIcon_Clicked and BuscadorEntry_Unfocused by name, so those names and signatures stay. MainPage only constructs ContactosPage(infoUsuario) and checks its type, and neither the constructor nor the public fields paginacion and isPresented change. The helper is private.

A test would drive the handlers with a stubbed loader and pin down the arguments. For a page tap, Previous and Next, it would check null text → "" and non-null text, including "", passed through. For unfocus it would check the six combinations of paginacion null or set against text null, empty or non-empty, with only "set plus non-empty" forwarding the text. It would also check that Previous does nothing at PageNumber 1, and that Next does nothing at PageNumber == PageTotal, at PageNumber 0, or while paginacion is null.

@@ -235,18 +235,19 @@
 				Command = new Command(() =>
 				{
 					// A page tap keeps the current search text.
-					if (BuscadorEntry.Text != null)
-					{
-						SetContactos(BuscadorEntry.Text, numero);
-					}
-					else
-					{
-						SetContactos("", numero);
-					}
+					CargarPagina(numero);
 				})
 			});
 			NumerosContent.Children.Add(numeroLbl);
 		}
+		/// <summary>
+		/// Loads the given page with the current search text. A null search box counts as an
+		/// empty search.
+		/// </summary>
+		private void CargarPagina(int pagina)
+		{
+			SetContactos(BuscadorEntry.Text ?? "", pagina);
+		}
 		private void BuscadorEntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
 
@@ -255,10 +256,10 @@
 		private void BuscadorEntry_Unfocused(object sender, EventArgs e)
 		{
 			// If no page has loaded yet, leaving the box reloads the unfiltered list even when it
-			// holds text.
-			if (paginacion != null && !string.IsNullOrEmpty(BuscadorEntry.Text))
-			{
-				SetContactos(BuscadorEntry.Text, 1);
+			// holds text. An empty box also ends up as the unfiltered list.
+			if (paginacion != null)
+			{
+				CargarPagina(1);
 			}
 			else
 			{
@@ -268,39 +269,19 @@
 
 		private void PreviousIcon_Clicked(object sender, EventArgs e)
 		{
-			if (paginacion != null)
-			{
-				if (paginacion.PageNumber > 1)
-				{
-					if (BuscadorEntry.Text != null)
-					{
-						SetContactos(BuscadorEntry.Text, paginacion.PageNumber - 1);
-					}
-					else
-					{
-						SetContactos("", paginacion.PageNumber - 1);
-					}
-				}
+			if (paginacion != null && paginacion.PageNumber > 1)
+			{
+				CargarPagina(paginacion.PageNumber - 1);
 			}
 		}
 
 		private void NextIcon_Clicked(object sender, EventArgs e)
 		{
-			if (paginacion != null)
-			{
-				// Next uses the server's PageNext. For example, PageNumber 2, PageTotal 5 and
-				// PageNext 3 load page 3.
-				if (paginacion.PageNumber < paginacion.PageTotal && paginacion.PageNumber > 0)
-				{
-					if (BuscadorEntry.Text != null)
-					{
-						SetContactos(BuscadorEntry.Text, paginacion.PageNext);
-					}
-					else
-					{
-						SetContactos("", paginacion.PageNext);
-					}
-				}
+			// Next uses the server's PageNext. For example, PageNumber 2, PageTotal 5 and
+			// PageNext 3 load page 3.
+			if (paginacion != null && paginacion.PageNumber < paginacion.PageTotal && paginacion.PageNumber > 0)
+			{
+				CargarPagina(paginacion.PageNext);
 			}
 		}
 
